Coin, medal and material amounts in a reward slot appear at their final value in one go, so a large payout reads no differently from a small one. We want a slot to be able to count its amount up from zero to the final figure over a duration set per slot in the inspector. It should be off by default, so existing prefabs look as they do now. A screen must also be able to cut a running count short and jump to the final figure. Reusing or clearing a slot mid-count must never leave a stale number behind.

Today the three amount kinds each end by writing their final text straight into the label: SetCoin writes mCoin, SetMedal writes mMedalCount and SetMaterial writes mMaterialCount, all with the "N0" format. Nothing about the amount is revealed over time. That is fine for a static list, but on a reward screen the number is the point, and there is no way for a designer to give it any weight short of driving the label from outside.

Driving it from outside is the alternative I want to avoid. Name is a public SpriteText, so a screen could run its own counter and overwrite the text each frame. But then the screen has to know which kind the slot holds and repeat the number format, and it has to stop when the slot is given something else. The slot already knows the amount and already knows when it is emptied, so the count belongs here.

The option is a public float, CountUpTime, in seconds and zero by default. The class already exposes IconLocator and Name as public inspector fields, so this follows the same habit. A prefab that has no stored value for the new field picks up the initialiser, which is zero, and zero means the final text is written at once exactly as now. I prefer this to an extra parameter on the setters, because the duration is a matter of presentation, and changed signatures would touch callers for no gain.

All three amounts then go through one helper, ShowAmount. It stores the amount, resets the elapsed time and decides whether a count is wanted. If CountUpTime is not above zero it writes the amount; otherwise it writes zero and lets Update take over. Writing the zero immediately matters, because otherwise the label would show nothing between the setter and the next Update, which would look like a flicker beside a fresh icon.

Taking a coin amount of 12345, and a culture that groups with commas, the present line gives "12,345" the moment SetCoin runs. With CountUpTime at 0 the new lines give the same text at the same moment. With CountUpTime at 1, the label starts at "0", reads "3,086" at a quarter of a second, "6,172" at half a second, and "12,345" once the elapsed time reaches one second. A medal count of 3 over half a second reads "1" at the halfway mark, since the fraction is cut off, and ends on "3".

Cutting off rather than rounding is deliberate: the final figure should not appear before the count is really over. The last step does not come from the multiplication at all. When the elapsed time reaches the duration, the stored integer is written as it is, so no floating-point error can leave the label one short. I compute the intermediate value in double, because a float only holds about seven significant digits and a big coin amount would otherwise move in visibly uneven steps.

The main hazard is a count that outlives its content. Clear empties the label and destroys the icon; if a count were still running, the next Update would write a number into a slot that has just been emptied. So Clear has to stop the count as well as zero its amount and elapsed time. Menu_Event calls Clear on its board, wear and necklace slots before setting them, so they depend on an emptied slot staying empty. Those kinds never start a count, so their text is untouched by it.

Cutting the count short needs a public method, since a screen will usually want a tap to skip the animation. FinishCount writes the final amount if a count is running and does nothing otherwise, so a screen can call it on every slot without checking what each one holds. Update uses the same method for its natural end, which keeps a single place where the count is completed.

Two timing points are worth settling. I use Time.deltaTime, so the count follows the game's time scale and stands still if a screen sets it to zero; anyone enabling the option on a paused screen has to know that, or call FinishCount. An inactive slot gets no Update and picks up where it stopped when it is shown again, which suits a reward revealed step by step. If CountUpTime is lowered to zero during a count, the next Update finds the elapsed time at or past it and finishes, before any division by zero. Only the text is written each frame, so the colour callers put on Name survives.

A test should pin down that with CountUpTime at 0 each of the three amounts shows its final text straight after the setter. With a positive duration it should check that the label begins at "0", never passes the amount and ends exactly on it, including for large values. It should also check that FinishCount jumps to the end, that calling it on an idle slot leaves the label alone, and that Clear in mid-count leaves an empty label after further frames.

@@ -10,6 +10,15 @@
 {
 	public Transform IconLocator;
 	public SpriteText Name;
+
+	/// <summary>
+	/// Seconds an amount takes to count up from zero; 0 shows the final amount at once.
+	/// </summary>
+	public float CountUpTime = 0.0f;
+
+	private int mAmount;
+	private float mAmountTime;
+	private bool mIsCounting;
 
 	/// <summary>
 	/// Only the field of the kind set last is non-null or nonzero; Clear zeroes all of them.
@@ -35,7 +44,25 @@
 		this.mMaterialID = 0;
 		this.mMaterialCount = 0;
 		ST.Unity.DestroyChildren( IconLocator );
+		// A count left running would write its number into the emptied label.
+		this.mAmount = 0;
+		this.mAmountTime = 0.0f;
+		this.mIsCounting = false;
 		Name.Text = string.Empty;
+	}
+
+	/// <summary>
+	/// Ends a running count and shows the final amount. Does nothing when no count is running.
+	/// </summary>
+	public void FinishCount()
+	{
+		if( !this.mIsCounting )
+		{
+			return;
+		}
+
+		this.mIsCounting = false;
+		Name.Text = this.mAmount.ToString( "N0" );
 	}
 
 	public void SetBoard( Board iBoard )
@@ -131,7 +158,7 @@
 		this.mCoin = iCoin;
 
 		SetIcon( "Coin" );
-		Name.Text = this.mCoin.ToString( "N0" );
+		ShowAmount( this.mCoin );
 	}
 
 	public void SetMedal( int iID, int iCount )
@@ -147,7 +174,7 @@
 
 		// Three-digit padding, so medal 7 loads "RewardIcons/Medal_007".
 		SetIcon( string.Format( "Medal_{0:000}", this.mMedalID ) );
-		Name.Text = this.mMedalCount.ToString( "N0" );
+		ShowAmount( this.mMedalCount );
 	}
 
 	public void SetMaterial( int iID, int iCount )
@@ -162,12 +189,22 @@
 		this.mMaterialCount = iCount;
 
 		SetIcon( string.Format( "Material_{0:000}", this.mMaterialID ) );
-		Name.Text = this.mMaterialCount.ToString( "N0" );
+		ShowAmount( this.mMaterialCount );
 	}
 
 
 	/// @name Functions
 	/// @{
+	private void ShowAmount( int iAmount )
+	{
+		this.mAmount = iAmount;
+		this.mAmountTime = 0.0f;
+		this.mIsCounting = this.CountUpTime > 0.0f;
+
+		int shown = this.mIsCounting ? 0 : this.mAmount;
+		Name.Text = shown.ToString( "N0" );
+	}
+
 	private void SetIcon( string iName )
 	{
 		ST_UIManager uiManager = ST_Singleton< ST_UIManager >.GetInstance();
@@ -183,5 +220,25 @@
 		// Starts cleared so the setters compare against zeroed fields.
 		Clear();
 	}
+
+	private void Update()
+	{
+		if( !this.mIsCounting )
+		{
+			return;
+		}
+
+		this.mAmountTime += Time.deltaTime;
+		if( this.mAmountTime >= this.CountUpTime )
+		{
+			FinishCount();
+			return;
+		}
+
+		// Double, because float is too coarse for large coin amounts.
+		double ratio = (double)this.mAmountTime / this.CountUpTime;
+		int shown = (int)( this.mAmount * ratio );
+		Name.Text = shown.ToString( "N0" );
+	}
 	/// @}
 }
